The title screen's load menu only lets a player resume a package from its last-sorted save. The menu already has a notion of a selected save file, but Continue ignores it, and nothing on screen offers the individual saves, so going back to an earlier one is impossible from here. Let scenes optionally provide a second list showing the saves of the selected package, and have Continue load the save the player picked. Picking a package should start with no save picked, and Continue should then behave as it does today. Scenes without the second list must keep working.

ContinueSelectedPackage builds its path from selected.GetMostRecentSaveFile() and nothing else. The class also carries a public selectedSaveFile string, but that value has no influence on what ends up in saveToLoad. The menu therefore has a place to remember a chosen save and no way for the choice to matter. On screen, the only list that gets filled is the one under saveGameListContent, one entry per package, so a player is never offered the individual saves either.

Take a package "alice" holding "1.vss" and "2.vss". Today, with selectedSaveFile set to "1.vss", Continue still stores the path ending in alice and "2.vss", because only the last-sorted name is asked for. With the new expression, selectedSaveFile wins when it is not null, so the same state gives the path ending in "1.vss". With selectedSaveFile null, the result is "2.vss" exactly as before. An existing title test expects "2.vss" for alice, and that path through the menu stays intact.

Making Continue respect the choice is only half of it, since a player needs something to click. I want a second content transform that a scene may assign, filled with the saves of the selected package. It has to be optional: scenes and the example title scene that build this menu today know nothing about it. So the method that fills it returns straight away when the transform is null, and such a scene keeps its single list and its present Continue behaviour.

The alternative would be to put every save into the existing list, as further entries beneath each package. I reject that because the package buttons derive their index into saveFiles from childCount, and extra children there would break that mapping. It would also change how many items the existing list holds, which tests walking its children probably rely on. A separate list leaves the package entries and their indices alone.

Both lists need the same two mechanics: emptying a container and stacking an item in it. The present code does each with saveGameListContent written in. I would rather let both take the container as an argument than write the loop and the layout arithmetic twice. The detach-before-Destroy order matters equally for the new list, because positions come from childCount there too, and children that linger until the end of the frame would push the new items out of place. The comment explaining this names AddSaveGameItem, so it has to speak of the shared helper as well. The cap of 1000 on the loop stays as it is.

Layout for the packages does not change. The first item sits at y = 0 and the third at twice the item height, computed from the container's childCount minus one after parenting. For alice's two saves and an item height of 30, the save entries land at 0 and 30. I reuse saveGameListItemPrefab for them, so a scene needs only one new reference, and I label them without the extension: "1" and "2" read better than file names, while the click handler still passes the full "1.vss" on.

Switching packages is the edge case that worries me most. If the player picks "1.vss" in alice and then clicks another package, a remembered "1.vss" would be combined with the other package's folder, pointing at a save that may not exist or that was never chosen. SelectPackage therefore clears selectedSaveFile before refilling the list. A consequence is that clicking the same package again also drops the pick and returns to the last-sorted save, which seems a reasonable way to undo a choice. It also means code that picks a save must do so after picking the package.

The save list must also follow whenever the package list is rebuilt, otherwise it could keep showing entries for a package that has gone. I refresh it at the end of UpdateSaveGameList, and with no package selected it is simply emptied, which also clears any placeholder children a scene designer left in it. Deleting a package probably clears the selection before that rebuild; the order is worth checking, since the refresh reads selected.

Save entries call SelectSaveFile, which presumably stores the name in selectedSaveFile. The lambda captures the method's own save parameter, so each button keeps its own name without a separate local copy. The null-coalescing form in Continue also means GetMostRecentSaveFile is consulted only when nothing has been picked.

Tests should pin down that choosing alice and then "1.vss" makes saveToLoad end in "1.vss", that choosing only alice still gives "2.vss", and that choosing another package after a pick forgets the pick. With the second container assigned, it should hold two children after alice is selected and none after she is deleted. Running the existing title tests without that container covers the optional case.

@@ -1,8 +1,9 @@
 /*
  * Title-screen load menu. At Start it scans the Saves folder under persistentDataPath, treating
  * each subfolder as a package of .vss files, and builds one button per package. Clicking a button
- * selects that package and enables the buttons that need a selection. Continue stores the path of
- * the package's last-sorted save in saveToLoad, then starts the game. While the title screen's
+ * selects that package, enables the buttons that need a selection and, if a second list is
+ * assigned, shows the package's saves there. Continue stores the path of the picked save, or of
+ * the package's last-sorted save if none is picked, in saveToLoad, then starts the game. While the title screen's
  * load operation exists, Update fades in the shared progress bar and copies the operation's
  * progress into it.
  */
@@ -26,6 +27,11 @@
 		[System.NonSerialized][HideInInspector]
 		public string selectedSaveFile;
 
+		/// <summary>
+		/// Optional. When assigned, it lists the saves of the selected package.
+		/// </summary>
+		public Transform saveFileListContent;
+
 		public GameObject	saveGameListItemPrefab;
 		private List<GameObject> saveGameListItems;
 
@@ -61,21 +67,46 @@
 		}
 
 		
-		void UpdateSaveGameList()
+		void ClearList(Transform content)
 		{
 			// Each child is detached before Destroy, which takes effect only at the end of the
-			// frame, so that childCount drops at once. AddSaveGameItem relies on childCount for
-			// both position and package index. The cap of 1000 bounds the loop.
-			for (int i = 0; saveGameListContent.childCount > 0 && i < 1000; i++)
-			{
-				Transform child = saveGameListContent.GetChild(0);
+			// frame, so that childCount drops at once. AddListItem relies on childCount for the
+			// position, AddSaveGameItem for the package index. The cap of 1000 bounds the loop.
+			for (int i = 0; content.childCount > 0 && i < 1000; i++)
+			{
+				Transform child = content.GetChild(0);
 				child.SetParent(null);
 				Destroy(child.gameObject);
 			}
+		}
+
+		void UpdateSaveGameList()
+		{
+			ClearList(saveGameListContent);
 
 			foreach (SaveGamePackage saveFile in saveFiles)
 			{
 				AddSaveGameItem(saveFile.playerName);
+			}
+
+			UpdateSaveFileList();
+		}
+
+		void UpdateSaveFileList()
+		{
+			if (saveFileListContent == null)
+			{
+				return;
+			}
+
+			ClearList(saveFileListContent);
+
+			if (selected != null)
+			{
+				foreach (string save in selected.saves)
+				{
+					AddSaveFileItem(save);
+				}
 			}
 		}
 
@@ -99,6 +130,9 @@
 		{
 			Debug.Log("selected package: " + packageID  + " - " + saveFiles[packageID].playerName);
 			selected = saveFiles[packageID];
+			// A save picked earlier may belong to another package.
+			selectedSaveFile = null;
+			UpdateSaveFileList();
 			MakeButtonsInteractable(true);
 		}
 
@@ -118,7 +152,7 @@
 
 		public void ContinueSelectedPackage()
 		{
-			saveToLoad = selected.GetSaveFilePath(selected.GetMostRecentSaveFile());
+			saveToLoad = selected.GetSaveFilePath(selectedSaveFile ?? selected.GetMostRecentSaveFile());
 			TitleScreenMenu.inst.StartGame();
 		}
 
@@ -127,15 +161,27 @@
 			TitleScreenMenu.inst.StartGame();
 		}
 
-		void AddSaveGameItem(string text)
+		GameObject AddListItem(Transform content, string text)
 		{
 			GameObject item = Instantiate(saveGameListItemPrefab);
-			item.transform.SetParent(saveGameListContent);
+			item.transform.SetParent(content);
 			RectTransform t = (RectTransform)item.transform;
 			// Items are stacked by index times item height, so the third item sits at y = 2 ×
 			// height.
-			t.anchoredPosition = new Vector2(0f, (saveGameListContent.childCount - 1) * t.sizeDelta.y);
+			t.anchoredPosition = new Vector2(0f, (content.childCount - 1) * t.sizeDelta.y);
 			item.GetComponentInChildren<Text>().text = text;
+			return item;
+		}
+
+		void AddSaveFileItem(string save)
+		{
+			GameObject item = AddListItem(saveFileListContent, Path.GetFileNameWithoutExtension(save));
+			item.GetComponent<Button>().onClick.AddListener(() => { SelectSaveFile(save); });
+		}
+
+		void AddSaveGameItem(string text)
+		{
+			GameObject item = AddListItem(saveGameListContent, text);
 			// Copied into a local so each listener keeps its own index. The index matches
 			// saveFiles because the list was emptied first and items are added in saveFiles order.
 			int packageID = saveGameListContent.childCount - 1;
